In Edit mode, removing a row from the detail grid with the detail delete button does nothing to the stored data. The save only updates the rows still in the grid. The removed detail row stays in the database with its old audited amount, and for option "B" its tsbEstimateOverAgainst row stays too. The screen total then no longer matches what is stored. An Edit save should delete the rows the user removed, in the same transaction as the other changes. It should also refuse a save that would leave the pay with no detail rows at all, because Edit has no delete button.

Today the Edit branch of btnSave_Click works only from gvSAVE. That list is the grid held in ViewState, filtered to rows whose acvPrePayFlag is null or "0". For each of those rows it looks up the stored actPayVisa row through KeyArrayEdit and sets acvMoney to 0 and acvAdjustMoney to the absolute audited amount. For option "B" it updates the matching tsbEstimateOverAgainst row. Nothing in the branch looks at rows that were in the grid when the page loaded but are gone now. btnDeleteDtl removes such rows from the ViewState list and recomputes lblAcpMoneyALL, so the page looks as if the row is gone. The database still holds it.

For example, take a pay loaded with three savable rows, K1, K2 and K3, each with some audited amount. The user removes K2 and saves. Today K1 and K3 are rewritten. K2's actPayVisa row keeps its previous acvAdjustMoney and stays attached to the pay. Its tsbEstimateOverAgainst row also stays when the option is "B". The total checked before saving came from the label and excluded K2, so the check passed against a sum that no longer matches the stored rows. The delete button is hidden in Edit, so the only place a user can express "this row no longer belongs here" is the detail grid. That makes this a real gap, not a cosmetic one.

To know which rows were removed, I need the set the user started from. One option is to re-query get_Modify_actEstimateAudit_GVData at save time, the way btnAddDtl does, and compare. I prefer to keep a snapshot of the rows as loaded, next to FViewData and GViewData in Page_PreRender, under its own ViewState key. A snapshot reflects exactly what the user saw, and the save does not depend on what the query returns at that moment. The types are already stored in ViewState, so nothing new has to become serializable. The cost is that the grid is carried twice in ViewState. For a single pay's detail rows, that seems acceptable.

I store the snapshot as gv.ToList(), a separate list. On the first request the two lists share row objects. On postback each ViewState key is probably deserialized on its own, so btnModifyDtl changing ReceiptAuditMoney in GViewData does not reach the snapshot. Even if it did, the comparison only reads KeyArray, KeyArrayEdit, acvPrePayFlag and the key columns used for the tsbEstimateOverAgainst lookup, and none of those are ever changed on a row.

The comparison lives in a small private method. It takes the current grid, reads the snapshot, and returns the snapshot rows whose KeyArray no longer appears anywhere in the grid. I match on KeyArray because btnAddDtl and btnDeleteDtl both use it to identify rows. A row removed and then brought back by btnAddDtl has its KeyArray in the grid again, so it is not treated as removed. That matches what the user sees. The method also applies the same acvPrePayFlag filter that gvSAVE uses, so a flagged row that a save would never write is never deleted by a save either. If the snapshot is missing, the method returns an empty list, and the save behaves exactly as it does today.

The deletions go inside the existing using blocks, after the update loops and before each dao.Save(). For actPayVisa, each removed row is looked up by its KeyArrayEdit and passed to dao.Del if found. For option "B", the removed row's tsbEstimateOverAgainst row is looked up with the same acmYear, acmNo, acvNo, 1, acmNo2, 1 pattern used everywhere else and deleted if found. A row that is already gone is skipped rather than passed to Del as null, because a missing row is the state the user wants anyway. All of this runs in the TransactionScope that already wraps the handler. An alert-and-return later in the branch, or an exception, still rolls the deletions back together with the updates.

The delete handler and the Edit update loop both split KeyArrayEdit and pass the parts in the order 1,3,5,0,9,8,2,4,6,10 to actPayVisaDAO.getData. The existing comment warns that the two must stay in step, and the new removal loop would be a third copy. I move that lookup into one private method taking the DAO and the key string, and call it from all three places. The order and the comment explaining it now live in one spot. The old `tmpKeyArray.Length > 0` guards go away in the process. Split always returns at least one element, so those guards were always true and dropping them changes nothing.

In btnDel_Click the behavior stays exactly as it is. The helper returns whatever getData returns, and that result still goes straight to dao.Del, as before. In the Edit update loop I keep the existing `if (actData != null)` condition untouched. It guards the field writes the same way it does now, and changing it is not part of this task.

The comment in the AddNew branch says the edit and delete branches use the same tsbEstimateOverAgainst lookup pattern, "so all three must change together". With the removal loop there is one more user of that pattern, so I reword the comment to cover the edit branch for kept and removed rows as well as the delete handler. I also rewrite the Page_PreRender comment above the ViewState assignments to explain what the extra key is for.

Next is the empty case. If the user removes every savable row and saves, the new code would delete every detail row and leave an actPay master with no details. In Edit there is no delete button to remove the master itself. So when at least one row was removed and gvSAVE is empty, the save alerts that the details cannot all be removed and returns before anything is written. I deliberately condition this on something having been removed. A pay whose rows were all skipped by the acvPrePayFlag filter from the start has an empty gvSAVE today and can be saved for its master fields. That must keep working, and with no removed rows the new check never fires.

With the three-row example above, after the change, removing K2 and saving updates K1 and K3 and deletes K2's actPayVisa row, plus its tsbEstimateOverAgainst row for option "B". Removing K1, K2 and K3 and saving stops at the new alert with nothing written. A pay where only flagged rows are loaded, with nothing removed, saves exactly as today.

AddNew is untouched. There a removed row is simply never copied into the new pay, which is already correct. The removed-rows list is computed only inside the Edit branch, so AddNew does no extra work.

A test should load a pay in Edit mode with several rows, remove one through the detail delete button, save, and check that the removed actPayVisa row is gone while the others carry their new acvAdjustMoney. With option "B" it should also check that the removed row's tsbEstimateOverAgainst row is gone. A second case should remove all rows and confirm the alert and that no row changes. A third should remove and then re-add a row with the add button, and confirm it is updated rather than deleted.

@@ -73,10 +73,13 @@
                     GridView1.DataSource = gv;
                     GridView1.DataBind();
 
-                    // The postback handlers work on these copies and never re-query, so both types
-                    // must be storable in ViewState.
+                    // The postback handlers work on these copies, so both types must be storable
+                    // in ViewState. GViewDataOrg is a separate list of the rows as loaded; an Edit
+                    // save compares it with GViewData to find rows removed with the detail delete
+                    // button and deletes them from the database.
                     ViewState["FViewData"] = fv;
                     ViewState["GViewData"] = gv;
+                    ViewState["GViewDataOrg"] = gv.ToList();
 
                 }
             }
@@ -316,9 +319,9 @@
                                 foreach (actEstimateAuditDAO.ModifyGVShowView x in gvSAVE)
                                 {
                                     // The lookup uses acmYear, acmNo, acvNo, a fixed 1, acmNo2 and
-                                    // a fixed 1. The edit and delete branches look up
-                                    // tsbEstimateOverAgainst with the same pattern, so all three
-                                    // must change together.
+                                    // a fixed 1. The edit branch (for kept and for removed rows)
+                                    // and the delete handler look up tsbEstimateOverAgainst with
+                                    // the same pattern, so all of them must change together.
                                     tsbEstimate estData = dao.getData(DBConver.ToShort(x.acmYear), (int)x.acmNo, (int)x.acvNo, 1, (int)x.acmNo2, 1);
                                     if (estData != null)
                                     {
@@ -384,6 +387,20 @@
                     }
                     else if (FormStatus == PageFormStatus.Edit)
                     {
+                        // Rows that were loaded with this pay but are no longer in the grid were
+                        // removed with the detail delete button. Their detail rows (and, for
+                        // option "B", their tsbEstimateOverAgainst rows) are deleted below.
+                        List<actEstimateAuditDAO.ModifyGVShowView> gvRemoved = GetRemovedDtlRows(gv);
+
+                        // The delete button is hidden in Edit, so removing every savable row would
+                        // leave a pay master without details. That is refused; a pay whose rows were
+                        // all skipped by gvSAVE from the start can still be saved as before.
+                        if (gvRemoved.Count > 0 && !(gvSAVE.Count > 0))
+                        {
+                            MyLibrary.JavaScriptExt.Alert("核付明細不可全部刪除，至少須保留一筆");
+                            return;
+                        }
+
                         actPay actData;
 
                         #region 報支
@@ -427,23 +444,22 @@
                                 #endregion
 
 
-                                string[] tmpKeyArray = x.KeyArrayEdit.Split(':');
-
-                                if (tmpKeyArray.Length > 0)
+                                // The key here comes from KeyArrayEdit, not KeyArray.
+                                actPayVisa temp = GetPayVisaByKeyEdit(dao, x.KeyArrayEdit);
+                                if (actData != null)
                                 {
-                                    // The key here comes from KeyArrayEdit, not KeyArray. The
-                                    // parts are passed in the order 1,3,5,0,9,8,2,4,6,10, which
-                                    // must match the parameter order of actPayVisaDAO.getData. The
-                                    // delete handler repeats the same order.
-                                    actPayVisa temp = dao.getData(DBConver.ToInt(tmpKeyArray[1]), DBConver.ToShort(tmpKeyArray[3]), DBConver.ToShort(tmpKeyArray[5]), DBConver.ToShort(tmpKeyArray[0]), DBConver.ToShort(tmpKeyArray[9]), DBConver.ToShort(tmpKeyArray[8]), DBConver.ToShort(tmpKeyArray[2]), DBConver.ToShort(tmpKeyArray[4]), DBConver.ToShort(tmpKeyArray[6]), DBConver.ToShort(tmpKeyArray[10]));
-                                    if (actData != null)
-                                    {
-                                        temp.acvMoney = 0;
-                                        temp.acvAdjustMoney = Math.Abs(DBConver.ToDecimal(x.ReceiptAuditMoney));
-                                    }
+                                    temp.acvMoney = 0;
+                                    temp.acvAdjustMoney = Math.Abs(DBConver.ToDecimal(x.ReceiptAuditMoney));
                                 }
-
-
+                            }
+
+                            // Detail rows removed from the grid are deleted in the same scope as
+                            // the updates above. A row that no longer exists is skipped.
+                            foreach (actEstimateAuditDAO.ModifyGVShowView x in gvRemoved)
+                            {
+                                actPayVisa temp = GetPayVisaByKeyEdit(dao, x.KeyArrayEdit);
+                                if (temp != null)
+                                    dao.Del(temp);
                             }
 
                             dao.Save();
@@ -473,6 +489,13 @@
                                     data.tsbModifyUser = Session["default_UserName"].ToString();
                                     data.tsbModifyDTime = DateTime.Now;
                                 }
+                                // The rows removed from the grid lose their audit rows as well.
+                                foreach (actEstimateAuditDAO.ModifyGVShowView x in gvRemoved)
+                                {
+                                    tsbEstimateOverAgainst dataRemoved = dao.getData(DBConver.ToShort(x.acmYear), (int)x.acmNo, (int)x.acvNo, 1, (int)x.acmNo2, 1);
+                                    if (dataRemoved != null)
+                                        dao.Del(dataRemoved);
+                                }
                                 dao.Save();
                                 dao.Dispose();
                             } 
@@ -540,14 +563,9 @@
                     {
                         foreach (actEstimateAuditDAO.ModifyGVShowView x in gvSAVE) 
                         {
-                            string[] tmpKeyArray = x.KeyArrayEdit.Split(':');
-
-                            if (tmpKeyArray.Length > 0)
-                            {
-                                actPayVisa temp = dao.getData(DBConver.ToInt(tmpKeyArray[1]), DBConver.ToShort(tmpKeyArray[3]), DBConver.ToShort(tmpKeyArray[5]), DBConver.ToShort(tmpKeyArray[0]), DBConver.ToShort(tmpKeyArray[9]), DBConver.ToShort(tmpKeyArray[8]), DBConver.ToShort(tmpKeyArray[2]), DBConver.ToShort(tmpKeyArray[4]), DBConver.ToShort(tmpKeyArray[6]), DBConver.ToShort(tmpKeyArray[10]));
-
-                                dao.Del(temp);
-                            }
+                            actPayVisa temp = GetPayVisaByKeyEdit(dao, x.KeyArrayEdit);
+
+                            dao.Del(temp);
                         }
 
                         dao.Save();
@@ -652,6 +670,32 @@
             ((Label)FormView1.FindControl("lblAcpMoneyALL")).Text = DBConver.ToMoney(gv.Sum(x => x.ReceiptAuditMoney));
         }
 
+        /// <summary>
+        /// 依 KeyArrayEdit 取得核付明細
+        /// </summary>
+        private actPayVisa GetPayVisaByKeyEdit(actPayVisaDAO dao, string keyArrayEdit)
+        {
+            // The parts of KeyArrayEdit are passed in the order 1,3,5,0,9,8,2,4,6,10, which must
+            // match the parameter order of actPayVisaDAO.getData. The edit save (for kept and
+            // removed rows) and the delete handler all read detail rows through here.
+            string[] tmpKeyArray = keyArrayEdit.Split(':');
+            return dao.getData(DBConver.ToInt(tmpKeyArray[1]), DBConver.ToShort(tmpKeyArray[3]), DBConver.ToShort(tmpKeyArray[5]), DBConver.ToShort(tmpKeyArray[0]), DBConver.ToShort(tmpKeyArray[9]), DBConver.ToShort(tmpKeyArray[8]), DBConver.ToShort(tmpKeyArray[2]), DBConver.ToShort(tmpKeyArray[4]), DBConver.ToShort(tmpKeyArray[6]), DBConver.ToShort(tmpKeyArray[10]));
+        }
+
+        /// <summary>
+        /// 取得編輯時已自明細移除的資料
+        /// </summary>
+        private List<actEstimateAuditDAO.ModifyGVShowView> GetRemovedDtlRows(List<actEstimateAuditDAO.ModifyGVShowView> gv)
+        {
+            List<actEstimateAuditDAO.ModifyGVShowView> gvOrg = (ViewState["GViewDataOrg"] as List<actEstimateAuditDAO.ModifyGVShowView>);
+            if (gvOrg == null)
+                return new List<actEstimateAuditDAO.ModifyGVShowView>();
+
+            // Rows are matched on KeyArray, the same key the detail add and delete buttons use.
+            // Only rows that the save would write (acvPrePayFlag null or "0") are returned.
+            return gvOrg.Where(x => (x.acvPrePayFlag ?? "0") == "0" && !gv.Any(y => y.KeyArray == x.KeyArray)).ToList();
+        }
+
 
 
     }
